When a battle scene loads for a match that already has a settle result, the player's usual battle panels, often hero selection, are opened and then destroyed at once before the result appears. Afterwards a hero update can still bring the battle panel up over an open result. A finished match should go straight to its result and stay there. Watchers and replays must still get their camera, "hero_teach" matches must keep opening their battle panels underneath the result, and matches without a result must open exactly as they do today.

The battle-scene handler currently works in a fixed order. It chooses panels from the fight type, the watch state and the replay state, pops PanelMatchEndTip, and only then looks at PanelRaise.cache_fight_end_settle. If a result is cached and the game type is anything but "hero_teach", it calls DestroyAllPanel and shows PanelRaise. So for such a match, every panel opened by the panel choice is thrown away moments later.

Take a player whose cache is set, with a fight type of "match#4" and a rule Type without "heroramdom". Today PanelSelectHero is shown with false, PanelMatchEndTip is popped, both are destroyed, and PanelRaise is shown. The player has no use for hero selection, because the match is over. With the new order no hero selection is created: the handler clears whatever is open and shows PanelRaise with the same cached object.

The cause is that the result is treated as an afterthought instead of an input to the decision. The simplest cure would be to move the cache check to the top and skip the whole chain. That is wrong here, because the chain does more than open panels. In both watching branches it also sets CameraManager.singleton.camera.enabled to true, and DestroyAllPanel presumably does not undo that. Skipping the chain would leave a watcher of a finished match without the camera enabled at this point.

So I want to separate deciding how someone enters from acting on it. A small private enum, BattleEntry, names the five cases that the chain already distinguishes: corps, random hero, hero selection, watching and replay. GetBattleEntry returns one of them, and OpenBattlePanels does the opening. The handler can then skip the panels while still knowing that the camera is needed.

The order of the checks has to survive the move. "corps" is tested first, even for watchers, so someone watching a corps fight gets PanelSBattle and no camera change today. A flag based on IsWatch alone would start enabling the camera for that person. Because the camera line depends on the Watch and Replay values, and a corps fight returns before either can be reached, that case stays as it is.

Random hero needs its own value even though it opens the same PanelSBattle as a corps fight. The present code also writes a log message for it, and folding the two together would either lose that message or write it for corps fights. The message text itself stays untouched.

"hero_teach" is the exception to the result rule. Today, if a result is cached there, the panels are not destroyed and PanelRaise is shown along with them. I keep that: isResultOnly is true only when a result exists and the rules are not "hero_teach", so the trial match still opens its panels, still gets PanelMatchEndTip, and then shows the result. When the settle message arrives with battle data present the cache is set to null for such a match, so this combination is probably rare, but it is reachable when BattleDataCenter.singleton is null.

I keep the DestroyAllPanel call on the result-only path even though the battle panels no longer exist there. Something else may have opened a panel by then, and the present code would clear it. Dropping the call would be a second, unrequested difference. The battle music line just above is also left alone: skipping it for finished matches might leave some other track running, and whether that is so belongs to the audio side.

With no cached result nothing should change. A live watcher, for example, has a null cache and isPlaying false: today PanelSBattle is shown, PanelWatch is popped, the camera is enabled and PanelMatchEndTip is popped. Under the new lines the entry is Watch, the same two panels open in the same order, the camera follows, and then the tip. The branch that sends tos_fight_leave for a match that is over without a result still hangs off the same condition.

Going straight to the result is only half of it, since the result also has to stay in front. OnSwitchHero shows PanelSBattle on any hero update in battle outside map 10000, with no regard for PanelRaise. The death handler already refuses to pop PanelDeath while PanelRaise is open, so the intent exists in one place and is missing in the other. With PanelRaise open, a hero update today opens PanelSBattle; under the new lines it returns early. With PanelRaise absent or closed, PanelSBattle opens as before. The guide battle returns before this check, so its panel is unaffected.

That makes three places asking whether the result is open: the hero update, the death handler and the reward handler. I put the question into IsResultOpen, which has the same test for a missing panel and for IsOpen. The reward handler keeps its replay condition as the first half of the or, so it still refreshes immediately past the Prepare stage or with PanelRaise open, and otherwise only stores the reward. It fetches the panel once instead of twice, which should be indistinguishable.

The trial rule gets the same treatment with IsHeroTeach, because the settle handler and the battle load must agree on which matches are exempt. In the settle handler the test for BattleDataCenter.singleton stays outside the helper. Without battle data the rules are not consulted there today, and folding that test in would alter the battle load, which compares the game type whenever a result is cached, whether or not battle data exists.

One assumption deserves checking: that opening PanelSelectHero or PanelSBattle has no lasting effect that PanelRaise depends on. Since those panels are destroyed immediately before PanelRaise is shown, a dependency is unlikely, but their open code is the place to look. The other is timing: the cache is now read before the panels open instead of after. That matters only if opening a panel changes the cache synchronously, which it probably does not. PlayOfTheGameReplay calls RefreshEndSettleReward, and that method keeps its name and behaviour.

A test should pin the entry table with and without a cached result. For a finished ordinary match, neither PanelSelectHero nor PanelSBattle is ever requested, and PanelRaise receives the cached result. For a finished watched match or replay, the camera is enabled as well; for a watched corps fight it is not touched. For "hero_teach" with a cached result, both the battle panel and PanelRaise are requested. Finally, a hero update should leave an open PanelRaise alone and open PanelSBattle once it is closed.

@@ -1,7 +1,8 @@
 /*
  * Drives which UI panels are shown as the game moves between login, hall and battle, by reacting
  * to dispatcher events and server messages. Init registers the event handlers: battle-scene load
- * clears panels and picks the battle panel by map, fight type and watch or replay state, while
+ * clears panels and picks the battle panel by map, fight type and watch or replay state, unless a
+ * cached result outside "hero_teach" takes the place of those panels, while
  * hall-scene load and settle end both go through OnOpenHall to rebuild the hall. Login success
  * sends a batch of data requests. The Toc_ handlers show error tips, the death panel and match
  * results. PanelRaise's static caches carry a settle result and its rewards between those
@@ -66,44 +67,22 @@
                 // record.
                 if (!global::졶.WorldManager.singleton.IsWatch() && !BattleRecordManager.singleton.isPlaying)
                     AudioManager.PlayBattleBgm(0f);
-                // Checks run in order: a "corps" fight type shows PanelSBattle; a player shows
-                // PanelSBattle for "heroramdom" rules, else hero selection; a live watcher gets
-                // PanelSBattle, PanelWatch and the camera; a replay gets only the camera.
-                if (global::졶.WorldManager.singleton.GetFightType().Contains("corps"))
+                BattleEntry entry = GetBattleEntry();
+                // A settle result that Toc_fight_end_settle cached earlier takes the place of the
+                // battle panels; only "hero_teach" opens them and shows the result as well.
+                bool hasResult = PanelRaise.cache_fight_end_settle != null;
+                bool isResultOnly = hasResult && !IsHeroTeach();
+                if (!isResultOnly)
+                    OpenBattlePanels(entry);
+                // Watchers and replays need the camera whether or not the match has a result.
+                if (entry == BattleEntry.Watch || entry == BattleEntry.Replay)
+                    CameraManager.singleton.camera.enabled = true;
+                if (isResultOnly)
+                    UIManager.DestroyAllPanel();
+                else
+                    UIManager.PopPanel<PanelMatchEndTip>(null, true, null, false);
+                if (hasResult)
                 {
-                    UIManager.ShowPanel<PanelSBattle>();
-                }
-                else if (!global::졶.WorldManager.singleton.IsWatch())
-                {
-                    if (global::졶.WorldManager.singleton.GetGameRuleLine().Type.Contains("heroramdom"))
-                    {
-                        UIManager.ShowPanel<PanelSBattle>();
-                        Logger.Log("<color=#66FF33>[Arcade Mode]Hero Selection interface should not be shown for random hero capture objective: p_fight_role.hero_id为0</color>");
-                    }
-                    else
-                    {
-                        UIManager.ShowPanel<PanelSelectHero>(new object[] { false });
-                    }
-                }
-                else if (!BattleRecordManager.singleton.isPlaying)
-                {
-                    UIManager.ShowPanel<PanelSBattle>();
-                    UIManager.PopPanel<PanelWatch>(null, true, null, false);
-                    CameraManager.singleton.camera.enabled = true;
-                }
-                else
-                {
-                    CameraManager.singleton.camera.enabled = true;
-                }
-                UIManager.PopPanel<PanelMatchEndTip>(null, true, null, false);
-                // A settle result that Toc_fight_end_settle cached earlier is shown now; outside
-                // "hero_teach" all panels are cleared first.
-                if (PanelRaise.cache_fight_end_settle != null)
-                {
-                    if (global::졶.WorldManager.singleton.GetGameRuleLine().GameType != "hero_teach")
-                    {
-                        UIManager.DestroyAllPanel();
-                    }
                     UIManager.ShowPanel<PanelRaise>(new object[] { PanelRaise.cache_fight_end_settle });
                 }
                 else if (BattleDataCenter.singleton == null || BattleDataCenter.singleton.gameState >= GameState.Over)
@@ -118,6 +97,68 @@
         }
     }
 
+    /// <summary>
+    /// The ways into a battle scene, apart from the guide battle on map 10000.
+    /// </summary>
+    enum BattleEntry
+    {
+        Corps,
+        RandomHero,
+        SelectHero,
+        Watch,
+        Replay,
+    }
+
+    static BattleEntry GetBattleEntry()
+    {
+        // Checks run in order: a "corps" fight type wins even for a watcher, then players are
+        // split by the "heroramdom" rules, and watchers by whether a record is playing.
+        if (global::졶.WorldManager.singleton.GetFightType().Contains("corps"))
+            return BattleEntry.Corps;
+        if (!global::졶.WorldManager.singleton.IsWatch())
+        {
+            if (global::졶.WorldManager.singleton.GetGameRuleLine().Type.Contains("heroramdom"))
+                return BattleEntry.RandomHero;
+            return BattleEntry.SelectHero;
+        }
+        if (BattleRecordManager.singleton.isPlaying)
+            return BattleEntry.Replay;
+        return BattleEntry.Watch;
+    }
+
+    static void OpenBattlePanels(BattleEntry entry)
+    {
+        // A replay has no case here because it opens no panel of its own.
+        switch (entry)
+        {
+            case BattleEntry.Corps:
+                UIManager.ShowPanel<PanelSBattle>();
+                break;
+            case BattleEntry.RandomHero:
+                UIManager.ShowPanel<PanelSBattle>();
+                Logger.Log("<color=#66FF33>[Arcade Mode]Hero Selection interface should not be shown for random hero capture objective: p_fight_role.hero_id为0</color>");
+                break;
+            case BattleEntry.SelectHero:
+                UIManager.ShowPanel<PanelSelectHero>(new object[] { false });
+                break;
+            case BattleEntry.Watch:
+                UIManager.ShowPanel<PanelSBattle>();
+                UIManager.PopPanel<PanelWatch>(null, true, null, false);
+                break;
+        }
+    }
+
+    static bool IsHeroTeach()
+    {
+        return global::졶.WorldManager.singleton.GetGameRuleLine().GameType == "hero_teach";
+    }
+
+    static bool IsResultOpen()
+    {
+        PanelRaise panel = UIManager.GetPanel<PanelRaise>();
+        return panel != null && panel.IsOpen() == true;
+    }
+
     static void OnLoadHallScene()
     {
         // Only web leaves full screen; other platforms keep the state the battle load set.
@@ -140,6 +181,9 @@
                 UIManager.ShowPanel<PanelGuideBattle>();
                 return;
             }
+            // A late hero update must not bring the battle panel up over the result.
+            if (IsResultOpen())
+                return;
             UIManager.ShowPanel<PanelSBattle>();
         }
     }
@@ -319,7 +363,7 @@
     {
         // With battle data present and "hero_teach" rules nothing is cached, so OnLoadBattleScene
         // will not show a result.
-        if (BattleDataCenter.singleton != null && global::졶.WorldManager.singleton.GetGameRuleLine().GameType == "hero_teach")
+        if (BattleDataCenter.singleton != null && IsHeroTeach())
             PanelRaise.cache_fight_end_settle = null;
         else
             PanelRaise.cache_fight_end_settle = proto;
@@ -341,7 +385,7 @@
         {
             UIManager.DestroyAllPanel();
             Lanratix.FightManager.Instance.Release();
-            if (BattleDataCenter.singleton != null && global::졶.WorldManager.singleton.GetGameRuleLine().GameType == "hero_teach")
+            if (BattleDataCenter.singleton != null && IsHeroTeach())
                 return; //体验课种不显示结算
             UIManager.ShowPanel<PanelRaise>(new object[] { proto });
         }
@@ -357,8 +401,7 @@
         // Only the main role's death counts, and it is skipped while the result panel is open.
         if (BattleDataCenter.singleton.mainRoleData != null && proto.actor_id == BattleDataCenter.singleton.mainRoleData.uid)
         {
-            PanelRaise panel = UIManager.GetPanel<PanelRaise>();
-            if (panel != null && panel.IsOpen() == true)
+            if (IsResultOpen())
                 return;
             UIManager.PopPanel<PanelDeath>(new object[] { proto }, true, null, false);
         }
@@ -369,7 +412,7 @@
         PanelRaise.expinfo = proto;
         // The reward is always stored; it is shown now only if a replay is past Prepare or
         // PanelRaise is open, otherwise a later RefreshEndSettleReward call shows it.
-        if ((ReplayManager.singleton != null && ReplayManager.singleton.replayStage != ReplayStageEnum.Prepare) || (UIManager.GetPanel<PanelRaise>() != null && UIManager.GetPanel<PanelRaise>().IsOpen() == true))
+        if ((ReplayManager.singleton != null && ReplayManager.singleton.replayStage != ReplayStageEnum.Prepare) || IsResultOpen())
         {
             RefreshEndSettleReward();
         }
